The home tile's count cannot be trusted once loading goes wrong or overlaps. If the count request throws, the loading spinner never goes away. If Refresh runs twice and the first request answers last, its older number overwrites the newer one. A failed load, or a negative count, leaves the old number looking as current as a fresh one. Giving the tile a different summary keeps the previous summary's count. The tile should show only the newest result, always stop the spinner, visibly mark a number that is out of date, and drop a count that belongs to another summary.

Refresh shows the spinner and awaits GetCount2 with Summary.Query. If the count is zero or more, it writes the count into TileCount. Then it hides the spinner. Nothing guards the await. If GetCount2 throws, the line that sets LoadingIndicator.IsVisible back to false never runs. The exception still reaches the caller, which probably collects the tasks from tile.Refresh() across the dashboard, but the tile itself keeps spinning for good.

The second weakness is ordering. Every call writes its own result as soon as it arrives, whatever else started after it. Take two refreshes, A then B, where A is slow and returns 12 and B is quick and returns 15. Today B writes 15 and hides the spinner while A is still in flight. Then A lands and writes 12. The tile ends up showing the older answer with no spinner. The root cause is that a call has no way to tell whether it is still the latest one.

I want a generation counter, _refreshGeneration. Each Refresh takes the next value before it awaits and compares it again when the result arrives. Only the call whose value is still current may touch the count, its opacity or the spinner. The continuation after the await very probably runs back on the UI thread through the Forms synchronization context, so a plain int increment is enough and no locking is needed. In the A/B example, A holds generation 1 and B holds 2. B writes 15 and hides the spinner. A sees that 1 no longer matches and returns without touching anything, so 15 stays.

The failure path goes into a finally block, again limited to the current generation. A thrown request therefore always hides the spinner, and the exception still propagates, so the caller sees exactly what it sees today. I considered catching and swallowing the exception, since that would tidy up the tile. But it would silently change what the caller's tasks report, and that is not my decision to make here. I also decided against hiding the spinner unconditionally in the finally. That would bring back the overlap bug: an old call finishing late would switch the spinner off while a newer fetch is still loading.

Next is the stale number. Today a count of -1 leaves the previous text as it was and gives no sign that the refresh failed. If the tile showed 7 and the next fetch returns -1, it keeps showing 7 at full strength, and an exception does the same. I keep the old number, since throwing it away gives the user less, but I dim TileCount to a StaleCountOpacity of 0.5. Any successful count of zero or more sets the opacity back to 1. So after that failure the tile shows 7 at half opacity, and a later fetch returning 9 shows 9 at full opacity. The comment about negative counts has to be reworded, because the text still stays the same but the look changes. The header comment also needs a sentence describing the new behaviour.

Changing Summary is the last gap. Its setter updates the title and icon but leaves TileCount alone. A tile moved to another SummaryItem would show the old query's count until the next Refresh. A fetch still in flight for the old query would even write its number over the new summary. The setter now remembers the previous summary. When there was one and the new one is a different object, it bumps _refreshGeneration, clears the count text, resets the opacity to 1 and hides the spinner. Bumping the generation makes any pending fetch discard its result.

I deliberately skip the very first assignment, where previous is null. Callers probably set Summary in the object initializer and call Refresh afterwards. Clearing on that first assignment could wipe whatever the XAML shows initially and change how a new tile first looks. Assigning the same object again is a no-op for the count. The existing comment about null still holds, because value.Name is still read right after the field is set. The reset sits after that read, so a null assignment still throws before touching the count.

Nothing else needs to change. Clicked, the constructor's spinner and the UWP sizing have nothing to do with the count. Refresh keeps its signature and still returns a Task that faults when the request throws. The first call on a new tile behaves just as before whenever GetCount2 returns zero or more.

A test should pin down several cases. First, a delayed first fetch followed by a quick second fetch must leave the second value on screen. Second, a throwing fetch must hide the spinner, dim the count and still fault the returned task. Third, a result of -1 must keep the previous text at half opacity, and a later valid count must restore full opacity. Finally, assigning a different Summary while a fetch is pending must leave the count empty when that fetch completes.

@@ -2,7 +2,9 @@
  * Shows one dashboard tile with a name and icon taken from a SummaryItem, a tap action, and a
  * count that is fetched asynchronously. Summary must be assigned before Refresh is called, because
  * Refresh queries with Summary.Query. The spinner built in the constructor stays visible while the
- * count loads.
+ * count loads. Only the most recent Refresh may update the tile; when it fails or reports a
+ * negative count the number already shown is dimmed as out of date, and assigning a different
+ * Summary clears the count and discards any fetch still in flight.
  */
 using Dorbelia.ViewModel;
 using System;
@@ -16,17 +18,33 @@
     public partial class HomeTile : ContentView
     {
      
+        const double StaleCountOpacity = 0.5;
+
+        // Bumped by every Refresh and by every change of Summary; a fetch only applies its result
+        // while the value it took is still the current one.
+        int _refreshGeneration;
+
         SummaryItem _summary;
         public SummaryItem Summary
         {
             get { return _summary; }
             set
             {
+                var previous = _summary;
                 _summary = value;
                 // Reads value directly, so assigning null throws here after the field has already
                 // been set.
                 TileTitle.Text = value.Name;
                 TileImage.Source = value.Icon;
+                if (previous != null && previous != value)
+                {
+                    // A count loaded, or still loading, for the previous summary does not belong
+                    // to this one, so drop it and discard any fetch in flight.
+                    _refreshGeneration++;
+                    TileCount.Text = string.Empty;
+                    TileCount.Opacity = 1;
+                    LoadingIndicator.IsVisible = false;
+                }
             }
         }
 
@@ -70,15 +88,36 @@
 
         public async Task Refresh()
         {
+            var generation = ++_refreshGeneration;
+            var succeeded = false;
             LoadingIndicator.IsVisible = true;
-            var count = await DorbeLia.API.ComplaintAPI.GetCount2(Summary.Query);
-            // A negative count, such as -1, leaves the previously shown text unchanged.
-            if (count >= 0)
+            try
             {
-                TileCount.Text = count.ToString();
+                var count = await DorbeLia.API.ComplaintAPI.GetCount2(Summary.Query);
+                if (generation != _refreshGeneration)
+                {
+                    // A newer Refresh or a new Summary owns the tile now.
+                    return;
+                }
+
+                // A negative count, such as -1, leaves the previously shown text unchanged but
+                // dims it as out of date.
+                if (count >= 0)
+                {
+                    TileCount.Text = count.ToString();
+                    succeeded = true;
+                }
             }
-          
-            LoadingIndicator.IsVisible = false;
+            finally
+            {
+                // Runs on failure too, so the spinner never stays up; the exception still
+                // reaches the caller.
+                if (generation == _refreshGeneration)
+                {
+                    TileCount.Opacity = succeeded ? 1 : StaleCountOpacity;
+                    LoadingIndicator.IsVisible = false;
+                }
+            }
         }
     }
 }
